The background-music helpers in MenuScriptMain each spell out the same twenty tracks by hand. Stopping, saving volumes, saving pitches, pausing, resuming and scaling volume all carry their own copy, and the saved values only line up because the slot numbers in those copies happen to agree. Adding or reordering a track means six matching changes, and one slip silently gives a track another track's volume or pitch. Please have the track order stated in one place that every helper follows. What players hear, the saved slot numbers and the existing public methods must stay as they are.

The six music helpers all do one simple thing to the same twenty audio sources. Music_Back_Off stops them, Music_Back_VolumeSave and Music_Back_PitchSave copy a value out of each, Music_Back_Pause sets every pitch to zero, Music_Back_PauseOff puts the pitches back, and Music_Back_VolumeSet scales every volume from its saved value. Each of them writes the whole track list out again, from Music_HorrorAstral_1 down to Music_ToSCP.

For stopping and pausing, the repetition is only tedious. For the other four it carries meaning, because Music_Perehod_Volume and Music_Perehod_Pitch are indexed by literal numbers. Slot 6 belongs to Music_ToTranslator only because the saving method and the restoring method both say 6 beside that name. The comment above Music_Back_VolumeSave admits this: it asks the reader to keep the order in step with three other methods by hand.

Nothing enforces that rule. If someone swaps the numbers 13 and 14 in Music_Back_PauseOff, the code still compiles and still runs, but Ultrasound resumes at the pitch of UltrasoundSmall and the other way round. If both pitches are 1, nobody notices until one of them changes. Leaving a new track out of Music_Back_Pause is just as quiet: it simply keeps playing while the rest are held. The present lists do agree with each other, so there is no wrong sound to correct today; what is wrong is that the agreement depends on care in six places.

So I want the order written once, with the slot number being nothing more than the position in that list. I add a private method, Music_Back_Tracks, which returns the twenty sources in the existing order. Every helper then walks the returned array, and the four that use saved values index the saved array with the same loop variable. A save and a restore can no longer disagree about which slot belongs to which track, because neither of them mentions a slot number any more.

I considered a small class pairing each source with its saved volume and pitch. It would read well, but Music_Perehod_Volume and Music_Perehod_Pitch already exist as arrays on the class, and other parts of the class may touch them, which would have to be checked first. Keeping both arrays with the same slot meanings gets the whole benefit without that question, so I leave them alone.

The other choice is whether to build the track array once and keep it. A cached array would go stale if any of the track fields were assigned again later, and it would need a decision about when to fill it. The present helpers read the fields fresh on every call, and building the array per call keeps exactly that. The cost is one allocation of twenty references each time. Music_Back_VolumeSet is the helper most likely to be called in quick succession, since the settings code passes it the music volume, but an array of that size is a modest price for never holding an outdated reference.

The element type is AudioSource. Every one of these fields is used through Stop, volume and pitch, which are that component's members, so the fields are almost certainly declared that way, and the compiler will say at once if one is not. I spell the type out in the array creation rather than letting it be inferred, so the return type and the elements read the same.

Music_Back_Off needs a little more thought, because it is not a pure loop. Next to stopping Music_ToTranslator it sets that source's volume back to 0.3 and clears SoundOff on its Sound_FadeLevel. Those two steps belong to one track and must survive. I put them after the loop, so all twenty sources stop first and then the one track is reset. Today the reset sits between the seventh and the eighth stop. All of it happens inside a single synchronous call, so the end state is the same: every source stopped, that volume at 0.3 and the flag false.

There is one narrow difference in that order. If a track after Music_ToTranslator were unassigned, the present code would reset the translator music before failing on the missing one, whereas the loop fails before reaching the reset. In both cases the method throws and the remaining tracks are not stopped, so this is already a broken setup. I do not add a skip for missing sources, because that would hide a scene that is wired up wrongly and would change what the helpers do now.

Working through values shows that the slots hold. Say Music_HomeCold has volume 0.6 and pitch 1 when both are saved. Today its volume goes to slot 3 because the literal says 3; in the new list it is the fourth entry, so the loop also writes 0.6 to index 3. Calling Music_Back_VolumeSet with 0.5 then gives 0.6 times 0.5, which is 0.3, under both versions. Calling it again with 0.5 still gives 0.3, since the factor applies to the saved value and not to the current one.

The last slot is the one where an off-by-one would show. Suppose Music_ToSCP has pitch 0.9. The present code stores that in slot 19, Music_Back_Pause sets the pitch to 0, and Music_Back_PauseOff reads slot 19 and gives back 0.9. With the loops, the array has twenty entries, i runs from 0 to 19, and the same slot is written and read. I bound the loops by the length of the track array and not by that of the saved arrays, so if a saved array is longer its extra slots stay untouched, just as now.

The public surface does not move. Startup code calls the two saving helpers, the settings code calls Music_Back_VolumeSet, and the loading code calls the stop, pause and resume helpers, all without depending on how the tracks are walked. Names, parameters and return types stay as they are, and the new method is private because only these helpers need it. The requirement that pitches are saved before pausing also still stands, since pausing continues to overwrite the live pitch with 0.

Two comments have to follow the code. The header says the slot order is the same in every helper, which should now say where that order is set. The warning above Music_Back_VolumeSave about matching three other methods stops being useful advice, so its place is taken by a description of the list itself. I lay the names out five to a row, so that the rows begin at slots 0, 5, 10 and 15 and a slot can be found by eye without numbering every entry.

A test should give each of the twenty sources a distinct volume and a distinct pitch, because equal values would let a swapped pair pass. After saving, each slot should hold the value of the track it holds today, with slots 0, 6 and 19 checked by name. Pausing should leave every pitch at 0 and resuming should return each source to its own value. Scaling twice by the same level should give the same result as scaling once. Finally, stopping should leave no source playing, with Music_ToTranslator at 0.3 and its SoundOff flag false.

@@ -5,8 +5,8 @@
  * SettingsElementLocal so the derived labels use the same language. Each level-loading path
  * (RestartMenu, Open_Next_Level, Open_Alternative_Level) first turns photo mode off, zeroes the
  * _BlackStartScreen_Glob shader value and clears ButtonControl. The music helpers share two
- * 20-slot arrays, Music_Perehod_Volume and Music_Perehod_Pitch, whose slot order is the same in
- * every helper. Music_Back_PitchSave must run before Music_Back_Pause, because Music_Back_PauseOff
+ * 20-slot arrays, Music_Perehod_Volume and Music_Perehod_Pitch, whose slot order is set once, in
+ * Music_Back_Tracks. Music_Back_PitchSave must run before Music_Back_Pause, because Music_Back_PauseOff
  * restores from the saved pitches.
  */
 using System;
@@ -550,78 +550,38 @@
 	/// its Sound_FadeLevel SoundOff flag cleared.
 	/// </summary>
 	public void Music_Back_Off() {
-		Music_HorrorAstral_1.Stop();
-		Music_Stranger_Long.Stop();
-		Music_Stranger_Small.Stop();
-		Music_HomeCold.Stop();
-		Music_HomeCold_Car.Stop();
-		Music_Glava.Stop();
-		Music_ToTranslator.Stop();
+		foreach (var track in Music_Back_Tracks())
+			track.Stop();
+
 		Music_ToTranslator.volume = 0.3f;
 		Music_ToTranslator.gameObject.GetComponent<Sound_FadeLevel>().SoundOff = false;
-		Music_TrevogaAfterCrush.Stop();
-		SoundCarFinishDoor.Stop();
-		MusicToHospital.Stop();
-		MusicPoligon.Stop();
-		MusicToPepelac.Stop();
-		MusicAfterNightBaza.Stop();
-		Ultrasound.Stop();
-		UltrasoundSmall.Stop();
-		GitarToRiver.Stop();
-		MusicTransferToRan.Stop();
-		Music_GitalAfterRAN.Stop();
-		Music_ScoolRadio.Stop();
-		Music_ToSCP.Stop();
-	}
-
-	/// <summary>
-	/// Slot order (0 = Music_HorrorAstral_1 … 19 = Music_ToSCP) must match Music_Back_PitchSave,
-	/// Music_Back_PauseOff and Music_Back_VolumeSet.
-	/// </summary>
+	}
+
+	/// <summary>
+	/// Every background track in slot order (0 = Music_HorrorAstral_1 … 19 = Music_ToSCP). A
+	/// track's position here is its slot in Music_Perehod_Volume and Music_Perehod_Pitch, so both
+	/// arrays need at least as many slots as there are tracks. The rows start at slots 0, 5, 10
+	/// and 15.
+	/// </summary>
+	private AudioSource[] Music_Back_Tracks() {
+		return new AudioSource[] {
+			Music_HorrorAstral_1, Music_Stranger_Long, Music_Stranger_Small, Music_HomeCold, Music_HomeCold_Car,
+			Music_Glava, Music_ToTranslator, Music_TrevogaAfterCrush, SoundCarFinishDoor, MusicToHospital,
+			MusicPoligon, MusicToPepelac, MusicAfterNightBaza, Ultrasound, UltrasoundSmall,
+			GitarToRiver, MusicTransferToRan, Music_GitalAfterRAN, Music_ScoolRadio, Music_ToSCP
+		};
+	}
+
 	public void Music_Back_VolumeSave() {
-		Music_Perehod_Volume[0] = Music_HorrorAstral_1.volume;
-		Music_Perehod_Volume[1] = Music_Stranger_Long.volume;
-		Music_Perehod_Volume[2] = Music_Stranger_Small.volume;
-		Music_Perehod_Volume[3] = Music_HomeCold.volume;
-		Music_Perehod_Volume[4] = Music_HomeCold_Car.volume;
-		Music_Perehod_Volume[5] = Music_Glava.volume;
-		Music_Perehod_Volume[6] = Music_ToTranslator.volume;
-		Music_Perehod_Volume[7] = Music_TrevogaAfterCrush.volume;
-		Music_Perehod_Volume[8] = SoundCarFinishDoor.volume;
-		Music_Perehod_Volume[9] = MusicToHospital.volume;
-		Music_Perehod_Volume[10] = MusicPoligon.volume;
-		Music_Perehod_Volume[11] = MusicToPepelac.volume;
-		Music_Perehod_Volume[12] = MusicAfterNightBaza.volume;
-		Music_Perehod_Volume[13] = Ultrasound.volume;
-		Music_Perehod_Volume[14] = UltrasoundSmall.volume;
-		Music_Perehod_Volume[15] = GitarToRiver.volume;
-		Music_Perehod_Volume[16] = MusicTransferToRan.volume;
-		Music_Perehod_Volume[17] = Music_GitalAfterRAN.volume;
-		Music_Perehod_Volume[18] = Music_ScoolRadio.volume;
-		Music_Perehod_Volume[19] = Music_ToSCP.volume;
+		var tracks = Music_Back_Tracks();
+		for (var i = 0; i < tracks.Length; i++)
+			Music_Perehod_Volume[i] = tracks[i].volume;
 	}
 
 	public void Music_Back_PitchSave() {
-		Music_Perehod_Pitch[0] = Music_HorrorAstral_1.pitch;
-		Music_Perehod_Pitch[1] = Music_Stranger_Long.pitch;
-		Music_Perehod_Pitch[2] = Music_Stranger_Small.pitch;
-		Music_Perehod_Pitch[3] = Music_HomeCold.pitch;
-		Music_Perehod_Pitch[4] = Music_HomeCold_Car.pitch;
-		Music_Perehod_Pitch[5] = Music_Glava.pitch;
-		Music_Perehod_Pitch[6] = Music_ToTranslator.pitch;
-		Music_Perehod_Pitch[7] = Music_TrevogaAfterCrush.pitch;
-		Music_Perehod_Pitch[8] = SoundCarFinishDoor.pitch;
-		Music_Perehod_Pitch[9] = MusicToHospital.pitch;
-		Music_Perehod_Pitch[10] = MusicPoligon.pitch;
-		Music_Perehod_Pitch[11] = MusicToPepelac.pitch;
-		Music_Perehod_Pitch[12] = MusicAfterNightBaza.pitch;
-		Music_Perehod_Pitch[13] = Ultrasound.pitch;
-		Music_Perehod_Pitch[14] = UltrasoundSmall.pitch;
-		Music_Perehod_Pitch[15] = GitarToRiver.pitch;
-		Music_Perehod_Pitch[16] = MusicTransferToRan.pitch;
-		Music_Perehod_Pitch[17] = Music_GitalAfterRAN.pitch;
-		Music_Perehod_Pitch[18] = Music_ScoolRadio.pitch;
-		Music_Perehod_Pitch[19] = Music_ToSCP.pitch;
+		var tracks = Music_Back_Tracks();
+		for (var i = 0; i < tracks.Length; i++)
+			Music_Perehod_Pitch[i] = tracks[i].pitch;
 	}
 
 	/// <summary>
@@ -629,49 +589,14 @@
 	/// Music_Perehod_Pitch, so Music_Back_PitchSave must run first.
 	/// </summary>
 	public void Music_Back_Pause() {
-		Music_HorrorAstral_1.pitch = 0;
-		Music_Stranger_Long.pitch = 0;
-		Music_Stranger_Small.pitch = 0;
-		Music_HomeCold.pitch = 0;
-		Music_HomeCold_Car.pitch = 0;
-		Music_Glava.pitch = 0;
-		Music_ToTranslator.pitch = 0;
-		Music_TrevogaAfterCrush.pitch = 0;
-		SoundCarFinishDoor.pitch = 0;
-		MusicToHospital.pitch = 0;
-		MusicPoligon.pitch = 0;
-		MusicToPepelac.pitch = 0;
-		MusicAfterNightBaza.pitch = 0;
-		Ultrasound.pitch = 0;
-		UltrasoundSmall.pitch = 0;
-		GitarToRiver.pitch = 0;
-		MusicTransferToRan.pitch = 0;
-		Music_GitalAfterRAN.pitch = 0;
-		Music_ScoolRadio.pitch = 0;
-		Music_ToSCP.pitch = 0;
+		foreach (var track in Music_Back_Tracks())
+			track.pitch = 0;
 	}
 
 	public void Music_Back_PauseOff() {
-		Music_HorrorAstral_1.pitch = Music_Perehod_Pitch[0];
-		Music_Stranger_Long.pitch = Music_Perehod_Pitch[1];
-		Music_Stranger_Small.pitch = Music_Perehod_Pitch[2];
-		Music_HomeCold.pitch = Music_Perehod_Pitch[3];
-		Music_HomeCold_Car.pitch = Music_Perehod_Pitch[4];
-		Music_Glava.pitch = Music_Perehod_Pitch[5];
-		Music_ToTranslator.pitch = Music_Perehod_Pitch[6];
-		Music_TrevogaAfterCrush.pitch = Music_Perehod_Pitch[7];
-		SoundCarFinishDoor.pitch = Music_Perehod_Pitch[8];
-		MusicToHospital.pitch = Music_Perehod_Pitch[9];
-		MusicPoligon.pitch = Music_Perehod_Pitch[10];
-		MusicToPepelac.pitch = Music_Perehod_Pitch[11];
-		MusicAfterNightBaza.pitch = Music_Perehod_Pitch[12];
-		Ultrasound.pitch = Music_Perehod_Pitch[13];
-		UltrasoundSmall.pitch = Music_Perehod_Pitch[14];
-		GitarToRiver.pitch = Music_Perehod_Pitch[15];
-		MusicTransferToRan.pitch = Music_Perehod_Pitch[16];
-		Music_GitalAfterRAN.pitch = Music_Perehod_Pitch[17];
-		Music_ScoolRadio.pitch = Music_Perehod_Pitch[18];
-		Music_ToSCP.pitch = Music_Perehod_Pitch[19];
+		var tracks = Music_Back_Tracks();
+		for (var i = 0; i < tracks.Length; i++)
+			tracks[i].pitch = Music_Perehod_Pitch[i];
 	}
 
 	/// <summary>
@@ -679,26 +604,9 @@
 	/// compound. A saved 0.6 with _VolumeLevel 0.5 gives 0.3.
 	/// </summary>
 	public void Music_Back_VolumeSet(float _VolumeLevel) {
-		Music_HorrorAstral_1.volume = Music_Perehod_Volume[0] * _VolumeLevel;
-		Music_Stranger_Long.volume = Music_Perehod_Volume[1] * _VolumeLevel;
-		Music_Stranger_Small.volume = Music_Perehod_Volume[2] * _VolumeLevel;
-		Music_HomeCold.volume = Music_Perehod_Volume[3] * _VolumeLevel;
-		Music_HomeCold_Car.volume = Music_Perehod_Volume[4] * _VolumeLevel;
-		Music_Glava.volume = Music_Perehod_Volume[5] * _VolumeLevel;
-		Music_ToTranslator.volume = Music_Perehod_Volume[6] * _VolumeLevel;
-		Music_TrevogaAfterCrush.volume = Music_Perehod_Volume[7] * _VolumeLevel;
-		SoundCarFinishDoor.volume = Music_Perehod_Volume[8] * _VolumeLevel;
-		MusicToHospital.volume = Music_Perehod_Volume[9] * _VolumeLevel;
-		MusicPoligon.volume = Music_Perehod_Volume[10] * _VolumeLevel;
-		MusicToPepelac.volume = Music_Perehod_Volume[11] * _VolumeLevel;
-		MusicAfterNightBaza.volume = Music_Perehod_Volume[12] * _VolumeLevel;
-		Ultrasound.volume = Music_Perehod_Volume[13] * _VolumeLevel;
-		UltrasoundSmall.volume = Music_Perehod_Volume[14] * _VolumeLevel;
-		GitarToRiver.volume = Music_Perehod_Volume[15] * _VolumeLevel;
-		MusicTransferToRan.volume = Music_Perehod_Volume[16] * _VolumeLevel;
-		Music_GitalAfterRAN.volume = Music_Perehod_Volume[17] * _VolumeLevel;
-		Music_ScoolRadio.volume = Music_Perehod_Volume[18] * _VolumeLevel;
-		Music_ToSCP.volume = Music_Perehod_Volume[19] * _VolumeLevel;
+		var tracks = Music_Back_Tracks();
+		for (var i = 0; i < tracks.Length; i++)
+			tracks[i].volume = Music_Perehod_Volume[i] * _VolumeLevel;
 	}
 
 	public void SaveIconMenu_On() {
